The random road generator lets the chain run back into itself. Each tile goes into the cell that the previous tile's exit points to, and nothing checks whether that cell is already taken. Because of that, later tiles can land on earlier chain tiles, on the Start tile at the origin, or leave the End tile on top of the road. Such levels have stacked, overlapping geometry.

The generator should only place a tile whose exit leads to a free cell, as long as a suitable tile and rotation can be found. When none can be found after a reasonable number of tries, generation must still finish.

Today `Creatone` picks a random unused index and works out the entry direction `lastVec`. That is `(0, 1)` for the first tile and otherwise the previous tile's `outMapVec`. It advances `nowVec` by `lastVec`, instantiates the tile at `nowVec * 130`, and lets `ChooseRotateRandom(lastVec)` decide the rotation and the exit. The cell is recorded in `mapIndex`, but `mapIndex` is only ever written, never read. No step asks whether the cell the new tile's exit points to is already occupied.

A short walk shows the problem. The first tile sits at `(0,1)` and exits `(1,0)`. The second sits at `(1,1)` and exits `(0,-1)`. The third sits at `(1,0)` and exits `(-1,0)`. The fourth tile then goes to `(0,0)`, which is exactly where `CreatStart` puts the Start tile. With four passes over the whole `springMapList`, the chain is long enough that loops like this are likely rather than rare. The End tile is not protected either: `CreatEnd` just adds the last exit to `nowVec` and drops the End tile there.

The rule I want is narrow. A tile is kept only if the cell its exit points to is free. If every tile follows that rule, the next tile's own cell is always free, and so is the End cell. That means only one check is needed, and it sits at placement time. "Free" means three things: the cell is not the origin, which belongs to Start; it is not the cell the candidate itself occupies, which is `nowVec`; and it is not any cell already in `mapIndex`. At check time the current cell is not yet in `mapIndex`, so the helper compares against `nowVec` explicitly. The helper also rejects an exit that turns straight back into the previous cell, because that cell is in `mapIndex` or is the origin.

I considered calling `ChooseRotateRandom` again on the same instance until the exit is free. I do not know whether that method sets an absolute rotation or turns relative to the current one. A second call on an already rotated object could compound the rotation. It also could never help a straight piece, whose exit is fixed by its entry. So a rejected candidate is thrown away and a fresh one is instantiated from a newly drawn unused index. A fresh instance gets a fresh random rotation, so drawing the same index again is still a real second chance.

I also considered steering the choice by mapping exits onto tile types. That would need knowledge of the `Map` prefabs that this class does not have. Trial and rejection keeps the generator's randomness intact. It relies only on `outMapVec` being set once `ChooseRotateRandom` returns, which `CreatEnd` and the chaining already depend on.

The retry must be bounded, because the chain can paint itself into a corner where no remaining tile or rotation has a free exit. I add a private `maxPlaceTries` of 20. After that many candidates, the last one is kept even if its exit is blocked. Generation then behaves as it does today instead of hanging. This is a deliberate trade-off: a rare overlap is better than a level that never builds in `Awake`. The existing do/while that draws an unused index stays as it is. Each `Creatone` call still happens while at least one unused index remains, so the guarantee in its comment still holds.

Rejected candidates are deactivated and passed to `Destroy` before they are parented. `ClearRoad` walks children, and none of these ever become children, so they cannot be reached there. Deactivating them first keeps them from being visible for the rest of the frame, since `Destroy` is deferred. The naming step still runs before `ChooseRotateRandom`, as it does now, in case the rotation logic looks at the name. Only the accepted tile is parented, added to `loadMapList`, marked in `usedMapIndex` and recorded in `mapIndex`. `usedMapIndex` therefore still gets exactly one entry per call, and the pass still uses each index once.

For the example above, the new code handles the third tile at `(1,0)` differently. Its candidate with exit `(-1,0)` points at `(0,0)`, and `IsCellFree` returns false because that is the origin. The candidate is discarded and another is drawn. If the next one exits `(1,0)`, pointing at `(2,0)`, and that cell is not in `mapIndex`, it is accepted. The fourth tile then lands at `(2,0)` instead of on the Start tile. For a first tile that exits `(0,1)` toward `(0,2)`, nothing changes: the check passes on the first try and only one candidate is made.

Comparisons use `Vector2 ==`, which is approximate. It will still match cells whose coordinates drift slightly from adding `outMapVec` values. That is why I loop over `mapIndex` with `==` instead of using `Contains`, which compares exactly. The file header and the comments in `CreatStart` and `CreatEnd` need a sentence each so they say that the origin and end cells are kept free whenever possible.

A test on the scene-built creator should pin down that, after `CreatRoad`, the cells in `mapIndex` are pairwise distinct, none of them equals `(0,0)`, and the End tile's cell is not among them. This should hold in the common case where the tile set offers turning pieces. It should also assert that `loadMapList.Count` is still four times the spring list count plus two, so the retry never adds or drops tiles.

@@ -2,7 +2,9 @@
  * Builds a random level as a chain of Map tiles on a 130-unit grid. CreatRoad makes four passes:
  * each copies springMapList into resourceMapList and places every tile once, in random order. Each
  * tile's grid cell is the previous cell plus the previous tile's outMapVec, and the tile gets its
- * entry direction through ChooseRotateRandom. A Start tile is then put at the origin at the front
+ * entry direction through ChooseRotateRandom. A tile is only kept when its exit leads to a cell
+ * that is still free (not the origin, not an earlier chain cell), retrying up to maxPlaceTries
+ * candidates before accepting the last one anyway. A Start tile is then put at the origin at the front
  * of loadMapList and an End tile after the last cell. All tiles are parented to this object so
  * ClearRoad can destroy them.
  */
@@ -52,6 +54,10 @@
     /// 生成的数量
     /// </summary>
     private int areaCount=12;
+    /// <summary>
+    /// 单个格子最多尝试的候选元件数量，超过后即使出口被占用也保留最后一个
+    /// </summary>
+    private int maxPlaceTries = 20;
     /// <summary>
     /// 是否自动生成
     /// </summary>
@@ -169,7 +175,8 @@
     public void CreatStart()
     {
         // The first chain tile sits at (0, 0, 130), one cell in +z from this origin tile, because
-        // Creatone starts with direction (0, 1).
+        // Creatone starts with direction (0, 1). Creatone keeps chain tiles from exiting into this
+        // origin cell whenever it can.
         Map map = (Map)Instantiate(Start, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
         loadMapList.Insert(0, map);
         startParkingLot = map.GetComponentInChildren<ParkingLotControl>();
@@ -179,7 +186,8 @@
     public void CreatEnd()
     {
         // For example, nowVec (2, 5) and a last exit of (1, 0) give cell (3, 5), which is world
-        // position (390, 0, 650).
+        // position (390, 0, 650). The last chain tile was chosen so that this cell is free
+        // whenever a candidate with a free exit could be found.
         nowVec += loadMapList[loadMapList.Count - 1].outMapVec;
 
         Map map = (Map)Instantiate(End, new Vector3(nowVec.x * 130, 0, nowVec.y * 130), Quaternion.Euler(0, 0, 0));
@@ -232,14 +240,6 @@
     /// </summary>
     private void Creatone(int sceneIndex=0)
     {
-        int index;
-  
-        // Draws random indices until it finds one not in usedMapIndex, so at least one unused
-        // index must exist or this never ends.
-        do {
-            index = Random.Range(0, resourceMapList.Count);
-        } while (usedMapIndex.Contains(index));
-
         Vector2 lastVec;
         // The first tile is entered going +y; each later tile continues from the previous tile's
         // exit direction.
@@ -253,12 +253,37 @@
         }
 
         nowVec += lastVec;
-        Map map = (Map)Instantiate(resourceMapList[index],
-            new Vector3(nowVec.x * 130, 0,nowVec.y * 130
-            ), Quaternion.Euler(0, 0, 0));
-        // Gives the instance the prefab's name instead of the "(Clone)" name Instantiate assigns.
-        map.gameObject.name = resourceMapList[index].gameObject.name;
-        map.ChooseRotateRandom(lastVec);
+
+        // Tries random unused tiles until one whose exit leads to a free cell turns up. After
+        // maxPlaceTries candidates the last one is kept even if its exit is blocked, so the
+        // chain always gets its tile and generation cannot hang.
+        Map map = null;
+        int index = 0;
+        for (int attempt = 0; attempt < maxPlaceTries; attempt++)
+        {
+            if (map != null)
+            {
+                map.gameObject.SetActive(false);
+                Destroy(map.gameObject);
+            }
+
+            // Draws random indices until it finds one not in usedMapIndex, so at least one unused
+            // index must exist or this never ends.
+            do {
+                index = Random.Range(0, resourceMapList.Count);
+            } while (usedMapIndex.Contains(index));
+
+            map = (Map)Instantiate(resourceMapList[index],
+                new Vector3(nowVec.x * 130, 0,nowVec.y * 130
+                ), Quaternion.Euler(0, 0, 0));
+            // Gives the instance the prefab's name instead of the "(Clone)" name Instantiate assigns.
+            map.gameObject.name = resourceMapList[index].gameObject.name;
+            map.ChooseRotateRandom(lastVec);
+            if (IsCellFree(nowVec + map.outMapVec))
+            {
+                break;
+            }
+        }
         map.transform.parent = transform;     
         loadMapList.Add(map);
         usedMapIndex.Add(index);
@@ -267,4 +292,25 @@
         nowIndex++;
     }  
 
+    /// <summary>
+    /// 判断格子是否空闲：不是起点格，不是当前格，也不是已放置的格子
+    /// </summary>
+    private bool IsCellFree(Vector2 cell)
+    {
+        // The current cell is not in mapIndex yet while its tile is being chosen, so it is
+        // checked on its own.
+        if (cell == Vector2.zero || cell == nowVec)
+        {
+            return false;
+        }
+        for (int i = 0; i < mapIndex.Count; i++)
+        {
+            if (mapIndex[i] == cell)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
